The circle and sphere intersection checks on the box only measure against its bounding sphere. For a long or flat box that sphere reaches far past the faces, so a query can be told it intersects a box it never comes near, and the circle check is even widened by the height along z, an axis it otherwise ignores. Callers need a way to ask whether a circle or sphere really reaches into the box itself, with mere touching still counting as no intersection. The existing checks and the distance results must keep returning what they return today.

IntersectsSphere takes the distance from the query centre to Center and compares it with Radius + d, where Radius is half the diagonal of the box. That is a cheap rejection test and a safe one, because the bounding sphere encloses the box. It is not an answer to the question its name suggests, though, and its own comment admits that a sphere near a corner can return true without touching the box. IntersectsCircle has the same shape in two dimensions, with Radius + c on the right-hand side.

The error grows with how uneven the box is. Take a box from 0 to 10 on x and 0 to 1 on y and z. The diagonal is sqrt(102), so Radius is about 5.05 and the centre is (5, 0.5, 0.5). A sphere at (5, 4, 0.5) with radius 1 lies 3.5 from the centre, and 3.5 is less than 6.05, so the present check says true. The nearest face is at y = 1, three units away, so the sphere is nowhere near the box. Measured to the faces, the comparison becomes 3 < 1, which is false.

The circle check has a further oddity. Its distance uses x and y only, but Radius comes from the full three-dimensional diagonal. Stand the same box up, so that it runs from 0 to 1 on x and y and 0 to 10 on z, and put a circle at (5, 0.5) with radius 0.1. The planar distance to the centre is 4.5 and the limit is about 5.15, so the result is true, although the circle is four units from the box's footprint. The box's height decides a question in which height should play no part. The exact version compares 4 < 0.1 and returns false.

I don't want to tighten the existing methods in place. OctreeNode calls Bounds.IntersectsSphere to decide whether a node can be skipped, and the loose answer is safe there. Changing it would probably still be correct, but it would alter which nodes get visited, and that is a separate decision for whoever owns the tree. So I add IntersectsCircleExact and IntersectsSphereExact next to the loose ones. The class header already describes overlap as having a lenient and a strict form, so offering a second form of a check fits how the class is organised.

A boolean parameter on the existing methods is the other obvious route. I prefer separate names, because a bare true at the end of four floats says little at the call site, and because the existing signatures then stay exactly as they are for every caller.

Most of the arithmetic already exists. DistanceToPoint works out a gap per axis, zero inside the range and otherwise the distance to the nearer face, and combines the three as a Euclidean length. The exact sphere test is just that distance compared with the radius. The circle test needs the x and y gaps without z, and DistanceToPoint can't supply that, since it always folds z in. Copying two of its three nearly identical branches would leave five of them in the class, so I pull the per-axis rule into a private AxisGap helper and let both methods use it.

DistanceToPoint must not shift as a result. AxisGap keeps the same inclusive range test and the same Math.Min over the two absolute differences, still subtracting floats before widening to double, and the final square root keeps its order of terms. The y branch currently passes its two arguments to Math.Min in the opposite order from the others, but the minimum does not depend on that. The worked example in the comment, point (3, 0.5, -1) against a unit box, still gives gaps of 2, 0 and 1 and a distance of sqrt(5).

Boundary behaviour needs a deliberate choice. The loose checks use a strict less-than, so exact contact with the bounding sphere is false, and I keep that rule against the faces. For a unit box, a sphere at (2, 0.5, 0.5) with radius 1 has a distance of exactly 1 and returns false, while radius 1.5 returns true. One consequence is that a radius of zero never intersects, even with the centre inside the box, because 0 < 0 is false. The loose check would say true for such a point at the box's centre. That seems acceptable, since ContainsPoint already answers the question for a bare point, inclusive of the faces, but it deserves a comment so nobody is surprised.

The comments need care too. The header says the circle and sphere checks use the bounding sphere rather than the box faces, which stops being the whole truth once exact forms exist. I reword it, and I point from each loose method to its exact counterpart, so that someone reading about the false positives finds the alternative straight away.

Tests should pin down the long-box sphere and the tall-box circle, asserting true from the loose method and false from the exact one, so the difference is recorded on purpose. Beyond those, they should cover face contact, a centre inside the box with positive and with zero radius, and an approach towards an edge: for a unit box and a centre at (4, 5, 0.5) the gaps are 3, 4 and 0, so radius 5 is false and radius 5.5 is true. A few DistanceToPoint values on either side of each axis guard the shared helper, particularly against swapped min and max arguments.

@@ -2,8 +2,9 @@
  * Represents an axis-aligned box by its six face coordinates, with Min and Max corners, a Center
  * and a bounding-sphere Radius equal to half the diagonal, all derived once in the constructor.
  * The overlap, containment, circle, sphere and distance tests all compare against these stored
- * fields. Overlap comes in a lenient form and a strict form, and the circle and sphere checks use
- * the bounding sphere rather than the box faces. The static constructor calls
+ * fields. Overlap comes in a lenient form and a strict form. The circle and sphere checks come in
+ * a loose form that uses the bounding sphere and an exact form that measures to the box faces.
+ * The static constructor calls
  * LicenseManager.Validate, which throws on first use if validation fails.
  */
 using Licensing3;
@@ -108,16 +109,24 @@
         public bool IntersectsCircle(float a, float b, float c) {
             // Only x and y enter the distance, so z is ignored; the result is true when the circle
             // of radius c reaches strictly inside the bounding sphere, and an exactly touching
-            // circle gives false.
+            // circle gives false. Radius includes the z extent, so a tall box widens this test;
+            // IntersectsCircleExact measures to the x, y faces instead.
             double aa = Math.Sqrt( ( a - Center.x ) * ( a - Center.x ) + ( b - Center.y ) * ( b - Center.y ) );
             if ( aa < Radius + c ) {
                 return true;
             }
             return false;
         }
+        public bool IntersectsCircleExact(float a, float b, float c) {
+            // Measures from the circle's center to the box's x, y rectangle, so z plays no part.
+            // An exactly touching circle gives false, and so does any circle of radius 0.
+            double xDistance = AxisGap( a, MinX, MaxX );
+            double yDistance = AxisGap( b, MinY, MaxY );
+            return Math.Sqrt( xDistance * xDistance + yDistance * yDistance ) < c;
+        }
         public bool IntersectsSphere(float a, float b, float c, float d) {
             // Tests against the bounding sphere, so a sphere near a corner can return true without
-            // touching the box itself.
+            // touching the box itself; IntersectsSphereExact measures to the faces instead.
             double aa = Math.Sqrt( ( a - Center.x ) * ( a - Center.x ) + ( b - Center.y ) * ( b - Center.y )  +  ( c - Center.z ) * ( c - Center.z ) );
             if ( aa < Radius + d ) {
                 return true;
@@ -126,6 +135,12 @@
         }
 
 
+        public bool IntersectsSphereExact(float a, float b, float c, float d) {
+            // True only when the sphere of radius d reaches strictly inside the box. An exactly
+            // touching sphere gives false, and so does radius 0 even with the center inside; use
+            // ContainsPoint for a bare point.
+            return DistanceToPoint( a, b, c ) < d;
+        }
         public bool ContainsPoint(float a,float b,float c) {
             // Bounds are inclusive on every side, so points lying on a face count as inside.
             if ( a <= MaxX && a >= MinX && b <= MaxY && b >= MinY && c <= MaxZ && c >= MinZ )
@@ -162,33 +177,20 @@
             // nearer face; the three gaps combine as a Euclidean length. For a box from 0 to 1 on
             // each axis and the point (3, 0.5, -1), the gaps are 2, 0 and 1, giving sqrt(5), about
             // 2.24; inside points return 0.
-            double xDistance;
-            if ( MinX <= a && a <= MaxX )
-                xDistance = 0;
-            else {
-                xDistance = Math.Min( Math.Abs( a - MaxX ),
-                          Math.Abs( a - MinX ) );
-            }
-
-            double yDistance;
-            if ( MinY <= b && b <= MaxY )
-                yDistance = 0;
-            else {
-                yDistance = Math.Min( Math.Abs( b - MinY ),
-                          Math.Abs( b - MaxY ) );
-            }
-
-            double zDistance;
-            if ( MinZ <= c && c <= MaxZ )
-                zDistance = 0;
-            else {
-                zDistance = Math.Min( Math.Abs( c - MaxZ ),
-                          Math.Abs( c - MinZ ) );
-            }
+            double xDistance = AxisGap( a, MinX, MaxX );
+            double yDistance = AxisGap( b, MinY, MaxY );
+            double zDistance = AxisGap( c, MinZ, MaxZ );
 
             return Math.Sqrt( zDistance * zDistance +
                               xDistance * xDistance +
                               yDistance * yDistance );
+        }
+        private static double AxisGap(float value, float min, float max) {
+            // Zero inside the inclusive range, otherwise the distance to the nearer bound.
+            if ( min <= value && value <= max )
+                return 0;
+            return Math.Min( Math.Abs( value - max ),
+                             Math.Abs( value - min ) );
         }
         public double DistanceToPointDouble(double a,double b,double c) {
             // The inputs are cast to float first, so any precision beyond float is lost before the
